The UI element disappears the moment its target leaves the camera's view, so a player who turns away from an enemy loses its bar and any hint of where that enemy is. Let an element optionally stay on screen instead, resting a little way in from the screen edge on the side where the target lies, including when the target is behind the camera. The gap from the edge should be adjustable separately for width and height. Hiding must remain the default, so elements already in use look and move exactly as they do today.

Today Update turns the target's world position into a viewport point and accepts it only when z is above zero and both x and y lie strictly between 0 and 1. When that test fails, every UIWidget under the object is disabled and the positioning block is skipped. The element is therefore either exactly over the target or gone, with nothing in between. For a health bar on something the player is fighting, the bar vanishes just when a hint of direction would help most.

What I want is a second behaviour for targets outside the view, chosen per element. I make it a small enum with Hide and ClampToEdge rather than a bool, because the inspector then says what each choice does. Hide is the initial value. That matters because Bosses.cs adds this component at runtime with AddComponent and configures nothing on that line, and EnemyHealthLogic.cs only swaps targetTransform. Both must go on getting an element that hides.

The tempting solution is to clamp pos.x and pos.y into range and carry on. That works tolerably for a target in front of the camera, but it fails behind it. The perspective division uses a negative depth there, so the viewport point comes out mirrored through the centre of the view. A target behind and to the right can produce a point left of centre, sometimes well inside 0..1, which clamping would leave untouched in the middle of the screen.

I could flip the point when z is negative, but the division is still unstable as z approaches zero, when the target is level with the camera. Instead I take the direction from camera space: the offset from the camera to the target, run through InverseTransformDirection, gives x as right and y as up whatever the sign of z. Dividing x by the camera's aspect puts the two axes in the same proportion as viewport units. The field of view scales both equally, so it drops out of a pure direction. I use the direction transform rather than the point transform so that scale on the camera object has no influence.

From that direction I cast a ray from the viewport centre, at 0.5 and 0.5, to an inset rectangle. The scale is the smaller of the two ratios of half extent to direction component, so whichever side is reached first decides. If one component is zero, float division gives infinity and Mathf.Min picks the other. If both are effectively zero, the target is straight behind and has no side at all. I send it to the bottom edge in that case, so the result is defined and never NaN.

Take a camera at the origin looking along positive z, with a 90 degree vertical field of view and an aspect of 2, and a target at (30, 0, 10). Its viewport point is (1.25, 0.5), so the present condition is false and the widgets are disabled. With clamping on and a margin of 0.05 on both axes, the direction is (15, 0), the scale is 0.45 / 15 = 0.03, and the element rests at (0.95, 0.5), on the right edge.

Now put the target at (4, 2, -10), behind, to the right and above. The viewport point is (0.4, 0.4) with z at -10, and the present code hides the element because of the depth alone. A plain clamp would show it slightly below and left of centre, which is the wrong way. The camera-space direction is (2, 2), the scale is 0.225, and the element goes to (0.95, 0.95), the top right corner, which is the way the player has to turn.

The margin also has to apply to targets that are still just visible. If the switch happened only at the true screen border, an element would follow its target to x = 0.99 and then jump back to 0.95 once the target crossed 1. So in clamp mode the containment test uses the inset rectangle, and a target at (0.98, 0.5) already holds the element at 0.95. Because the ray meets that rectangle exactly where the free position would leave it, the movement is continuous. In Hide mode the same test runs with a zero margin, which reduces to the present comparisons, including the strict bounds.

I make the margin a Vector2 because a bar is usually much wider than it is tall, and one number would either waste vertical space or cut off the ends. It is expressed in fractions of the view, so it does not depend on resolution. The values are limited to the range 0 to 0.45 where they are used. A negative margin would push the element off screen, and one at or above 0.5 would collapse or invert the rectangle and break the scale.

The widget toggle has to follow whether the element is shown, not whether the target is inside the view, so those uses move to a separate elementVisible value. In clamp mode it is always true. Since visibleLastFrame records that same value, switching an element from Hide to ClampToEdge while it is hidden enables its widgets on the next Update, and switching back with the target outside the view disables them again. No extra state is needed.

The depth passed to UICam.ViewportToWorldPoint deserves some care. The UI camera is probably orthographic, in which case depth does not affect x and y, but a negative value could mirror the result under a perspective one. I therefore give the edge point the absolute value of the depth. The element's own z is still restored afterwards, as it is now. The comment there says only x and y follow the target, which is no longer the full story at the edge, so I reword it.

A test should pin the two worked positions, a target directly behind landing at the bottom edge, and a target in the margin band held at the inset border. It should also check that Hide mode keeps a target at 0.98 at that exact place and disables widgets at 1.25. A wide margin pair such as (0.2, 0.05) is worth adding, to confirm that the nearer side wins on each axis. Finally, changing the mode at runtime in both directions should show and hide the widgets as described.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Makes the specified UI element follow the target as if the object was in the game world, except this one always has up-right orientation.
+/// While the target is outside the view the element is either hidden or kept at the edge of the screen, on the side where the target is.
 /// </summary>
 
 public class UIRelativePositionToTarget : MonoBehaviour
@@ -19,6 +20,29 @@
 	
 	[SerializeField]
 	Camera UICam;
+	
+	/// <summary>
+	/// What happens to the element while its target is outside the view.
+	/// </summary>
+	
+	public enum OffScreenMode
+	{
+		Hide,
+		ClampToEdge,
+	}
+	
+	/// <summary>
+	/// Whether the element is hidden or kept at the screen edge when the target is outside the view.
+	/// </summary>
+	
+	public OffScreenMode offScreenMode = OffScreenMode.Hide;
+	
+	/// <summary>
+	/// Gap left between the element and the screen edge when clamping, as a fraction of the view's
+	/// width and height. Values are limited to 0..0.45.
+	/// </summary>
+	
+	public Vector2 edgeMargin = new Vector2(0.05f, 0.05f);
 	
 	public Transform targetTransform
 	{
@@ -71,29 +95,42 @@
 		{
 			Vector3 pos = targetCam.WorldToViewportPoint(targetTransform.position);
 
-			// A viewport point is visible only in front of the camera (z > 0) and strictly inside
-			// 0..1 on both axes.
-			bool targetVisible = ( pos.z > 0.0f && 
-									pos.x > 0.0f && pos.x < 1.0f && 
-									pos.y > 0.0f && pos.y < 1.0f);
+			bool elementVisible = true;
 			
-			if(visibleLastFrame != targetVisible)
+			if(offScreenMode == OffScreenMode.ClampToEdge)
 			{
-				visibleLastFrame = targetVisible;
+				Vector2 margin = new Vector2(Mathf.Clamp(edgeMargin.x, 0.0f, 0.45f),
+											Mathf.Clamp(edgeMargin.y, 0.0f, 0.45f));
+				
+				// The margin counts for visible targets too, so the element doesn't jump when the
+				// target crosses the border of the screen.
+				if(!IsInsideView(pos, margin))
+				{
+					pos = GetEdgePoint(pos, margin);
+				}
+			}
+			else
+			{
+				elementVisible = IsInsideView(pos, Vector2.zero);
+			}
+			
+			if(visibleLastFrame != elementVisible)
+			{
+				visibleLastFrame = elementVisible;
 				
 				// Widgets are hidden by disabling them rather than the object, so Update keeps
 				// running and can show them again.
 				UIWidget[] widgetsOnThisView = gameObject.GetComponentsInChildren<UIWidget>();
 				foreach(UIWidget widget in widgetsOnThisView)
 				{
-					widget.enabled = targetVisible;
+					widget.enabled = elementVisible;
 				}
 			}
 			
-			if(targetVisible)
+			if(elementVisible)
 			{
 				Vector3 newPosition = UICam.ViewportToWorldPoint(pos);
-				// The element keeps its own depth in the UI, so only x and y follow the target.
+				// The element keeps its own depth in the UI, so only x and y are taken from the point.
 				newPosition.z = cachedTransform.position.z;
 				cachedTransform.position = newPosition;
 			}
@@ -106,6 +143,41 @@
 	void LateUpdate()
 	{
 		TestActivate();
+	}
+	
+	/// <summary>
+	/// A viewport point is inside the view only in front of the camera (z > 0) and strictly inside
+	/// 0..1 on both axes, less the margin on each side.
+	/// </summary>
+	bool IsInsideView (Vector3 viewportPos, Vector2 margin)
+	{
+		return ( viewportPos.z > 0.0f && 
+				viewportPos.x > margin.x && viewportPos.x < 1.0f - margin.x && 
+				viewportPos.y > margin.y && viewportPos.y < 1.0f - margin.y);
+	}
+	
+	/// <summary>
+	/// Returns the viewport point where a line from the centre of the view towards the target
+	/// meets the border left by the margin.
+	/// </summary>
+	Vector3 GetEdgePoint (Vector3 viewportPos, Vector2 margin)
+	{
+		// Viewport points behind the camera are mirrored, so the direction comes from camera space.
+		Transform camTransform = targetCam.transform;
+		Vector3 toTarget = camTransform.InverseTransformDirection(targetTransform.position - camTransform.position);
+		Vector2 direction = new Vector2(toTarget.x / targetCam.aspect, toTarget.y);
+		
+		// A target straight behind the camera is on no particular side, use the bottom edge.
+		if(direction == Vector2.zero)
+		{
+			direction = new Vector2(0.0f, -1.0f);
+		}
+		
+		// The side that is reached first decides how far the line goes.
+		float scale = Mathf.Min((0.5f - margin.x) / Mathf.Abs(direction.x),
+								(0.5f - margin.y) / Mathf.Abs(direction.y));
+		
+		return new Vector3(0.5f + direction.x * scale, 0.5f + direction.y * scale, Mathf.Abs(viewportPos.z));
 	}
 	
 	void TestActivate ()
